The "Влияющие сваи" caption under the list of influencing piles shows only how many piles are listed. Each entry also carries the vertical load on that pile, and the total of those loads is what matters when checking the neighbouring piles' effect. Today the user has to add up the loads in the drop-down by hand. After adding or removing an influencing pile, the caption should show the count and the summed load in tonnes, for example "( 2 шт., ΣN = 32.5 т)". The load total should use a dot decimal like the entries do.

Command17_Click asks for a distance and a load and appends one entry to Combo4 in the form "distance(a)_load(N)". Both numbers are normalised to a dot decimal, and the load is stored as an absolute value. Command3_Click removes the selected entry. Both then set Label34 to "Влияющие сваи: (" + Conversion.Str(count) + " шт.)". So the caption reports how many piles there are, but not how much load they carry, even though every entry holds that load in a fixed, predictable place.

The gap is simple. The information is already in the list, but the form never aggregates it. A user entering several neighbouring piles can only read the loads one by one from the drop-down. Showing the sum next to the count is a small, local addition that rests on data this form already writes.

I will build the caption in one new private method and have both handlers call it. The two handlers currently share an identical string expression. If I patched both separately, the parsing would be duplicated and the two could drift apart. One method that takes nothing and reads Combo4 directly also fits how the rest of this class works: the handlers read form controls and fields rather than pass values around.

Another option is to keep a running total in a field and add to or subtract from it in the two handlers. The code itself argues against that. Combo4 is the only source of truth, and entries are probably also put into it from elsewhere in the program, for instance when a saved calculation is loaded. A field would silently go stale there. Recomputing from the list on each change costs nothing for a handful of entries and cannot disagree with what the list shows.

For parsing I follow the format exactly as Command17 writes it. I find "(a)_" and "(N)" with Strings.InStr, the same call the file already uses for the comma search. Then I take the text strictly between them with Strings.Mid and read it with Conversion.Val. For "1.5(a)_20.0(N)", "(a)_" starts at position 4 and "(N)" at position 12. The load therefore starts at 4 + 4 = 8 and is 12 − 4 − 4 = 4 characters long, which is "20.0". Val reads a period as the decimal point, and Command17 always writes a period, so the value comes back as 20.

An entry might lack either marker, or have nothing between them; the condition npos > apos + 4 rules out the empty case. Such an entry is still counted, because the count is Combo4.Items.Count as before, but it adds nothing to the sum. I prefer that to throwing or skipping the count. The count must stay exactly what it was, and a malformed entry from some other source should not break adding or removing piles. Non-numeric load text between the markers reads as 0 through Val, which matches how Command17 already treats non-numeric loads. An empty list gives a loop bound of −1, so the loop does not run and the total is 0.

The sum is formatted with "0.0##", like the stored loads. Strings.Format uses the culture's separator, so I apply the same first-comma-to-dot splice the file uses in Command16 and Command17. Otherwise a comma culture would show "32,5" next to entries written as "32.5". Conversion.Str still produces the leading space before the count, so that part of the caption reads as it does today.

Here is an example. With entries "1.5(a)_20.0(N)" and "2.0(a)_12.5(N)", the caption today after the second add is "Влияющие сваи: ( 2 шт.)". With the change it becomes "Влияющие сваи: ( 2 шт., ΣN = 32.5 т)". If the user then selects the first entry and presses Command3, today the caption reads "( 1 шт.)". It will read "( 1 шт., ΣN = 12.5 т)". Removing the last one gives "( 0 шт., ΣN = 0.0 т)".

Nothing else in the handlers changes. The refusal when Combo4 already holds Text1[17] − 1 entries, the distance check against Text1[9], the cancel-on-empty behaviour, the Math.Abs on the load and the entry format all stay as they are. Command3 still only acts when an entry is selected and the list is not empty, and it only touches the label in that case. The entry format matters because the list contents are probably saved and read back elsewhere; I parse that format and leave it unchanged.

Several comments become incomplete and need mending. The file header says Label34 shows how many entries the list holds. The summary on Command3_Click says it updates the count in Label34. The summary on Command17_Click says nothing about the label at all. I will update all three to mention the load total. I will also note next to the entry-format comment in Command17 that the caption reads that format back, so anyone changing it knows the sum depends on it.

Other places that probably set Label34, such as code that fills Combo4 when a file is opened, still have to be checked. Until they call the new method, they will show the old count-only caption until the user adds or removes a pile. I am not touching them here, since they lie outside these handlers.

A test should pin down several cases. Two well-formed entries must produce the summed caption with a dot decimal under both a dot and a comma culture. An empty list must give "( 0 шт., ΣN = 0.0 т)". An entry without "(N)", or with nothing between the markers, must be counted but not summed. And the refusal and cancel paths of Command17 must still leave the caption untouched.

@@ -1,7 +1,8 @@
 /*
  * Button handlers for the main form. Command16 copies per-layer arrays into the grid of the sloi
  * form, one row per layer. Command17 and Command3 add and remove entries in the Combo4 list, and
- * Label34 shows how many entries it holds. edwdfv checks the entered dimensions, then writes them
+ * Label34 shows how many entries it holds and the sum of their loads. edwdfv checks the entered
+ * dimensions, then writes them
  * into the grid of the sosed form. Command29 rebuilds sys6, hides most of the form and derives
  * dsys values from the result. Command16 (unless kkr is 1), Command29 and edwdfv_Click disable or
  * hide parts of this form while they run, and none of them restores it.
@@ -315,7 +316,8 @@
 
         /// <summary>
         /// Asks for a distance and a load through two input boxes and appends one entry to Combo4.
-        /// Cancelling or leaving either box empty returns before anything is added.
+        /// Cancelling or leaving either box empty returns before anything is added. After an entry
+        /// is added, Label34 shows the new count together with the total load of all entries.
         /// </summary>
         private void Command17_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -398,8 +400,9 @@
             if (spos > 0)
                 ss = Strings.Left(ss, spos - 1) + "." + Strings.Right(ss, Strings.Len(ss) - spos);
             // Each entry has the form "distance(a)_load(N)", for example "1.5(a)_20.0(N)".
+            // InfluencingPilesCaption reads the load back from this form to sum it.
             Combo4.Items.Add(ss2 + "(a)_" + ss + "(N)");
-            Label34.Text = "Влияющие сваи: (" + Conversion.Str(Combo4.Items.Count) + " шт.)";
+            Label34.Text = InfluencingPilesCaption();
         }
 
         /// <summary>
@@ -488,8 +491,8 @@
         }
 
         /// <summary>
-        /// Removes the selected entry only when one is selected, then updates the count shown in
-        /// Label34.
+        /// Removes the selected entry only when one is selected, then updates the count and the
+        /// total load shown in Label34.
         /// </summary>
         private void Command3_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -497,8 +500,43 @@
             if (Combo4.SelectedIndex >= 0 & Combo4.Items.Count > 0)
             {
                 Combo4.Items.RemoveAt(Combo4.SelectedIndex);
-                Label34.Text = "Влияющие сваи: (" + Conversion.Str(Combo4.Items.Count) + " шт.)";
-            }
+                Label34.Text = InfluencingPilesCaption();
+            }
+        }
+        /// <summary>
+        /// Builds the caption for Label34 from the entries in Combo4: their number and the sum of
+        /// their loads in tonnes. Each entry is read in the "distance(a)_load(N)" form that
+        /// Command17 writes, and the load is the text between "(a)_" and "(N)". An entry that
+        /// lacks either marker, or has nothing between them, is counted but adds nothing to the
+        /// sum. For example, "1.5(a)_20.0(N)" and "2.0(a)_12.5(N)" give
+        /// "Влияющие сваи: ( 2 шт., ΣN = 32.5 т)".
+        /// </summary>
+        private string InfluencingPilesCaption()
+        {
+            short k;
+            short apos;
+            short npos;
+            short spos;
+            string entry;
+            double total = 0;
+            var loopTo = checked((short)(Combo4.Items.Count - 1));
+            for (k = 0; k <= loopTo; k++)
+            {
+                entry = Combo4.Items[k].ToString();
+                apos = (short)Strings.InStr(1, entry, "(a)_", Microsoft.VisualBasic.CompareMethod.Text);
+                npos = (short)Strings.InStr(1, entry, "(N)", Microsoft.VisualBasic.CompareMethod.Text);
+                // Val reads a period as the decimal point, and Command17 always stores the load
+                // with a period, so "20.0" is read as 20.
+                if (apos > 0 & npos > apos + 4)
+                    total = total + Conversion.Val(Strings.Mid(entry, apos + 4, npos - apos - 4));
+            }
+
+            // As elsewhere in this form, the culture's comma is replaced with a dot.
+            string sum = Strings.Format(total, "0.0##");
+            spos = (short)Strings.InStr(1, sum, ",", Microsoft.VisualBasic.CompareMethod.Text);
+            if (spos > 0)
+                sum = Strings.Left(sum, spos - 1) + "." + Strings.Right(sum, Strings.Len(sum) - spos);
+            return "Влияющие сваи: (" + Conversion.Str(Combo4.Items.Count) + " шт., ΣN = " + sum + " т)";
         }
         private void Command8_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
